Accepting a selection dialog on the company tree does not record what the user actually changed. Names that were dropped leave no trace in the change log, so clearing every entry leaves HasChanges false although the tree has lost items. Accepting a dialog untouched logs additions that never happened, and children that stay selected are rebuilt without their ID. We want each accepted dialog, sample types included, to log exactly the names gained and lost, and kept items to remain the same nodes. Otherwise unsaved removals can be lost and untouched data looks modified.

The trouble sits in ApplySettingsToTreeViewItemModel. It saves the old children, gives the node a fresh empty collection, and then creates one item for each name in settings, calling RecordAddChanges every time. It never compares the two sets to decide what to log. The log therefore describes the size of the new selection and not the difference from the previous one, and its own summary says as much: going from A and B to B and C drops A and logs two Added entries.

That is wrong in both directions. With children A and B and an empty selection, the loop body never runs, so both children vanish and nothing is logged. If nothing else has been touched, HasChanges stays false. With children A and B and the same two names coming back, two Added entries are logged although the user changed nothing, and since nothing clears the log, HasChanges is true from then on. ClientViewModel returns TreeBuilder.HasChanges to its own callers, probably to decide whether there is something to save, so the first case is the harmful one.

There is a second loss in the same loop. A name that stays selected gets a new node from CreateSubItem, and only the Children of the old node are carried over. Its Data is not, so whatever ID the old node held is gone. OnDeleteAction writes viewModel.Data.ID into the Deleted entry, so closing such an item later would log the ID of the replacement. Any reference to the old node held elsewhere also goes stale.

ApplyValuesToTreeViewItemModel has the same flaw on a smaller scale. It assigns the new list and always logs one Added entry. Accepting the same sample types again counts as a change, and removing a sample type is logged as an addition.

The smallest repair would be to keep the rebuild and add a comparison that logs the names missing from settings. I decide against it because the rebuild is itself what discards the ID. Copying the ID across would be another option, but then every property of Data that matters has to be remembered in this method. Keeping the old node avoids the question altogether.

Keeping the node has one consequence I have to respect. The delete handler receives the list along with the item and removes the item from that list. If a kept node moved into a new collection while its Close action still pointed at the old one, its close button would log a delete and leave the item on screen. So I work inside the existing collection and stop replacing it. It is an ObservableCollection, so moves and removals notify a bound view on their own, just as the list.Remove in the delete path already does. What remains to be checked is whether any view code depends on Children being assigned anew after a dialog; I think that is unlikely.

The algorithm goes through settings by position. For position i it looks for a child with that text from i onwards, creates and logs one when there is none, and moves it to i. Once the loop ends, the first settings.Count children are the selection in the right order, and anything behind them was dropped. Those are taken off the end one at a time, each with a Deleted entry. For children A, B and settings B, C, the first step yields B, A; the second creates C at the end and moves it forward, giving B, C, A; the trim then removes A. The log gains one Added and one Deleted entry, and B is the very node it was before.

The dropped children should be logged just as a close button logs them, with their own ID and owning list. I move those two statements out of OnDeleteAction into RemoveSubItem, which both paths call. The prompt stays in OnDeleteAction, because the user has already accepted the dialog and a question for each dropped name would be a new interruption. The header comment says the callback confirms each delete, which is no longer accurate once dialog removals are logged as deletes, so I narrow that wording.

Searching from i onwards also settles repeated names. If settings holds A twice and there is a single child A, the second position finds nothing and gets its own new node, whereas today both would share one Children collection. If two children are called A and settings names A once, the first is kept and the second is trimmed and logged. An empty settings list skips the loop and trims everything, which is precisely the case that goes unrecorded today.

For sample types I read the previous Values into a list before assigning, treating null as empty, and then log one Added entry per name only in the new list and one Deleted entry per name only in the old one. Both keep -1 as the id and the node as the owner, as the present Added entry does. The assignment itself still happens every time, so the node holds the new list exactly as it does now. Going from X, Y to Y logs a single Deleted entry where it logs a single Added entry today, and Y to Y logs nothing.

One result is deliberate and worth stating: accepting the same names in a different order rearranges the children or values but logs nothing. The log knows additions and deletions, and a reorder is neither. Today it would set HasChanges, though only because accepting any non-empty selection does.

Tests should pin the log through HasChanges: false after accepting an unchanged selection, true after clearing a non-empty one. They should also check that a kept child is the same instance with the same subtree after a neighbour is dropped, that its Close action still removes it from the displayed collection, and that the children end up in settings order. The dialogs are opened directly by the handlers, so such tests probably have to reach the two apply methods by some other route.

@@ -3,9 +3,10 @@
  * Sample Type node, a Products node under that, and Properties and Service Type nodes under each
  * product. The public Add methods and the selection dialogs insert leaf items, and
  * TreeViewNodesCheck then walks the tree and creates any missing structural nodes, so the nodes
- * below a new entry appear only once that check has run. Adds and deletes made here are appended
- * to a private change log that HasChanges reports on. When the MessageBox callback is set, it
- * confirms each delete.
+ * below a new entry appear only once that check has run. Deletes, and the names an accepted dialog
+ * adds or drops, are appended to a private change log that HasChanges reports on. When the
+ * MessageBox callback is set, it confirms each delete made through a Close action; names dropped
+ * in a dialog are removed without a further question.
  */
 using FecpakG2DataSync.Helpers;
 using System;
@@ -42,8 +43,8 @@
         /// </summary>
         public Func<string, Task<bool>> MessageBox { get; internal set; }        
         /// <summary>
-        /// Every add and delete in this class appends here and nothing clears it, so HasChanges
-        /// stays true once anything has changed.
+        /// Each completed delete and each name a dialog adds or drops appends one entry here, and
+        /// nothing clears it, so HasChanges stays true once anything has changed.
         /// </summary>
         private List<ChangeLogItem> Tree_Changes = new List<ChangeLogItem>();
         public bool HasChanges
@@ -52,8 +53,8 @@
         }
 
         /// <summary>
-        /// It is async void because it runs from the parameterless Close action; the entry is
-        /// logged before removal and keeps the owning list, so the log records where the item was.
+        /// It is async void because it runs from the parameterless Close action; a refused prompt
+        /// leaves both the list and the log alone.
         /// </summary>
         private async void OnDeleteAction(ObservableCollection<TreeViewItemViewModel> list, TreeViewItemViewModel viewModel)
         {
@@ -66,6 +67,14 @@
                     return;
                 }
             }
+            RemoveSubItem(list, viewModel);
+        }
+        /// <summary>
+        /// The entry is logged before removal and keeps the owning list, so the log records where
+        /// the item was.
+        /// </summary>
+        private void RemoveSubItem(ObservableCollection<TreeViewItemViewModel> list, TreeViewItemViewModel viewModel)
+        {
             Tree_Changes.Add(new ChangeLogItem() { id = viewModel.Data.ID, change = ChangeLogItem.Change_Type.Deleted_Value, owner = list });
             list.Remove(viewModel);
         }
@@ -199,8 +208,8 @@
             return result;
         }
         /// <summary>
-        /// Entries from the dialogs pass -1 as id; the owner is the node or collection that
-        /// changed.
+        /// Additions from the dialogs pass -1 as id, once for each name that was not there before;
+        /// the owner is the node or collection that changed.
         /// </summary>
         private void RecordAddChanges(int id, object trackItem)
         {
@@ -280,30 +289,47 @@
 
         private void ApplyValuesToTreeViewItemModel(TreeViewItemViewModel viewModel, List<string> settings)
         {            
+            // The old values must be read before they are replaced.
+            var oldValues = (viewModel.Data.Values ?? Enumerable.Empty<string>()).ToList();
             viewModel.Data.Values = settings;
-            RecordAddChanges(-1, viewModel);
-        }
-        /// <summary>
-        /// Rebuilds the children in settings order; a new child whose text matches an old one takes
-        /// over that child's Children, so subtrees survive. Example: old [A, B] and settings [B, C]
-        /// give [B with its old subtree, C empty], drop A and log two Added entries.
+            foreach (var added in settings.Except(oldValues))
+            {
+                RecordAddChanges(-1, viewModel);
+            }
+            foreach (var dropped in oldValues.Except(settings))
+            {
+                Tree_Changes.Add(new ChangeLogItem() { id = -1, change = ChangeLogItem.Change_Type.Deleted_Value, owner = viewModel });
+            }
+        }
+        /// <summary>
+        /// Brings the children in line with settings, in settings order and inside the same
+        /// collection, so a kept child stays the same node and its Close action still works.
+        /// Example: children [A, B] and settings [B, C] give [B as it was, C empty] and log one
+        /// Added entry for C and one Deleted entry for A.
         /// </summary>
         private void ApplySettingsToTreeViewItemModel(TreeViewItemViewModel viewModel, List<string> settings)
         {
-            // The old collection must be captured before InitTreeViewItemViewModel replaces it
-            // with an empty one.
-            var oldChildren = viewModel.Children as ObservableCollection<TreeViewItemViewModel>;
-            InitTreeViewItemViewModel(viewModel);
-            foreach (var textService in settings)
-            {
-                var node = viewModel.Children as ObservableCollection<TreeViewItemViewModel>;
-                var child = CreateSubItem(node, textService);
-                var matches = oldChildren.Where(val => val.Data.Text == textService);
-                if (matches != null && matches.Any())
-                {
-                    child.Children = matches.First().Children;
+            var children = viewModel.Children as ObservableCollection<TreeViewItemViewModel>;
+            for (int i = 0; i < settings.Count; i++)
+            {
+                string text = settings[i];
+                // Children before i are already in place, so only the rest is searched.
+                var child = children.Skip(i).FirstOrDefault(val => val.Data.Text == text);
+                if (child == null)
+                {
+                    child = CreateSubItem(children, text);
+                    RecordAddChanges(-1, children);
                 }
-                RecordAddChanges(-1, node);
+                int position = children.IndexOf(child);
+                if (position != i)
+                {
+                    children.Move(position, i);
+                }
+            }
+            // The selected names now come first; whatever is left behind them was dropped.
+            while (children.Count > settings.Count)
+            {
+                RemoveSubItem(children, children[children.Count - 1]);
             }
         }
 
